In the admin details of the courier KPI report, couriers cannot be told apart reliably. The "#" column of the details table is blank on every row. The chart next to it merges couriers who share a name into one point with their delivered orders added together, so it disagrees with the table, which lists them separately.

Each row should show the courier's position in the list, starting at 1. Each courier should get their own chart point. Where a name is shared, the chart label should include that same position; unique names should stay as they are.

The details table and the chart beside it both draw from FilteredKPICouriers, so an admin should be able to read a row and find the same courier in the chart. Two things get in the way. The first cell of each row is opened with a DataLabel of "#" and closed without any ChildContent, so nothing ever appears in it. The chart uses CourierName as its XValue, and the name is not an identity.

The blank cell is plain from the row template. The cell at sequence 219 gets one attribute, the label, and then closes. The label is only a caption for the cell and cannot stand in for a value. The column promises a number that is never supplied, and nothing the template receives could supply it, because its context is a bare KPICourierViewModel with no sign of where it sits in the list.

The chart problem comes from the pairing of XValue and YAggregate. Points are grouped by the x value, and YAggregate receives every entry in a group and sums NumberOfDeliveredOrder. That is a sensible aggregate when the group is one courier. When two couriers carry the same name, the group holds both, and the plotted figure belongs to neither of them.

Take a list of three: Ana with 10 delivered orders, Bruno with 7, and a second Ana with 4. Under the present lines the table shows three rows whose "#" cells are all empty, and two of them read Ana. The chart shows two points, Ana at 14 and Bruno at 7. An admin who looks for the 14 in the table finds no such row.

With the new lines the same list gives rows numbered 1, 2 and 3, and three chart points: "Ana (1)" at 10, "Bruno" at 7 and "Ana (3)" at 4. The number in brackets is the number in the "#" column, so each point leads back to exactly one row. Bruno's label is untouched because nobody else has that name. With a list of only Bruno and one Ana, the chart labels come out exactly as they do today, and only the numbers in the table are new.

Both faults have the same root: the position of a courier is known only to the list, and it is lost once single view models are handed to the table and the chart. So I attach the position where the list is walked. NumberCouriers goes through FilteredKPICouriers in order and wraps each entry in a NumberedCourier holding the number, the chart label and the original view model. Both components take their items from that one method, so their numbers cannot follow different rules.

The obvious smaller route is to keep the view model as the item type and search for each row's index while it renders. I decide against it. It repeats a search for every row and every point, and it depends on what equality means for KPICourierViewModel, which I would have to check. If two entries ever compared equal, both would get the first one's number, which is the very confusion I want to remove. A counter raised inside the row template is worse, since it relies on the rows always rendering together and in order.

For the chart I also consider putting the number in front of every name. That is simpler and needs no check for shared names, but it changes every label for every store, including the many cases where the name alone is clear. Marking only the shared names leaves the familiar chart alone. The shared names are collected first, by grouping on CourierName and keeping the groups with more than one entry, so the first Ana is marked as well as the second. Marking only the later ones would leave a bare "Ana" that reads like a total.

The grouping compares names exactly, as ordinary strings. Names that differ in case or in a trailing space count as different and keep their own unmarked labels, and they are already separate x values today, so nothing is merged there. One odd case remains: a courier literally named "Ana (3)" next to a generated label of the same text would still share a point. That needs a very unlikely name, and YAggregate still sums in that event, so the result is no worse than the present behaviour.

NumberedCourier is a small private class rather than a tuple. The chart component probably restricts its item type to reference types, and one type for both places is easier to follow than a tuple here and something else there. The chart and its series have to change type together, because the series is presumably matched to its parent chart by that item type. For that reason OpenComponent for ApexChart and for ApexPointSeries both move to NumberedCourier, and the two delegates read ChartLabel and the wrapped Courier.

In the row template I unwrap the view model at the top into a local named context, so the cells that read context.CourierName and the like go on working with the same object. The new cell content takes sequence numbers 285 and 286. The remark in this component about new elements asks for numbers not already used, and these continue after 284, the highest number in the chart. They sit out of ascending order inside the row, but the cell is emitted unconditionally on every render, so the renderer meets the same sequence each time and the comparison stays stable.

The list is rebuilt each time the table or the chart content renders, so each gets fresh wrapper objects. I accept that. The work is one grouping and one pass over a list of couriers, which is probably short, and holding the result in a field would mean deciding when it goes stale after the filtered list changes. Deriving it on each render keeps the number tied to the current list. An empty filtered list gives an empty result, hence no rows and no points.

Some comments have to move with the code. The one saying that the first cell renders empty becomes false, as do those that describe the courier name as the x value and same-named couriers as being plotted once. The class summary says every rendered value is read from the base, so it needs to mention that the numbers and labels are derived here. The class itself keeps its name, its base and its parameterless use, which matters because the KPI report opens KPICourierReport directly as a component.

A test should render the component as an admin with the details open and three couriers, two of them sharing a name. It should pin that the "#" cells read 1, 2 and 3 in list order, that the series yields three distinct x values with 10, 7 and 4 rather than 14 and 7, and that the bracketed numbers match the rows. A second case with only unique names should pin that every chart label equals the plain courier name, so the marking does not spread to couriers who do not need it.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Holds no fields of its own. Every value it renders (IsLoading, KPICourierReportViewModel,
     /// FilteredKPICouriers, IsLoggedAdmin, ShowDetails, gauge options, GetMedalUrl) is read from
-    /// KPICourierReportBase during each render.
+    /// KPICourierReportBase during each render. The numbers and chart labels in the admin details
+    /// are derived from FilteredKPICouriers at the same time.
     /// </summary>
     public class KPICourierReport : KPICourierReportBase 
     { 
@@ -441,14 +442,62 @@
         }
 
         /// <summary>
-        /// Lists every entry of FilteredKPICouriers, not just the top three. There are six columns,
-        /// and the footer holds totals. Header, row and footer cells must stay aligned position by
-        /// position.
+        /// One entry of the admin details: a courier together with its 1-based position in
+        /// FilteredKPICouriers and the label of its point in the chart.
+        /// </summary>
+        private sealed class NumberedCourier
+        {
+            public NumberedCourier(int number, string chartLabel, KPICourierViewModel courier)
+            {
+                Number = number;
+                ChartLabel = chartLabel;
+                Courier = courier;
+            }
+
+            public int Number { get; }
+
+            public string ChartLabel { get; }
+
+            public KPICourierViewModel Courier { get; }
+        }
+
+        /// <summary>
+        /// Numbers the entries of FilteredKPICouriers in their current order. The details table and
+        /// the chart both take their items from here, so a number in a chart label always refers to
+        /// the table row with the same number.
+        /// </summary>
+        private List<NumberedCourier> NumberCouriers()
+        {
+            // Collected up front so that every courier with a shared name is marked, including the
+            // first one in the list.
+            HashSet<string> sharedNames = new HashSet<string>(
+                FilteredKPICouriers
+                    .GroupBy(x => x.CourierName)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key));
+
+            List<NumberedCourier> couriers = new List<NumberedCourier>();
+            foreach (KPICourierViewModel courier in FilteredKPICouriers)
+            {
+                int number = couriers.Count + 1;
+                // A unique name is shown as it is. A shared one gets the row number, for example
+                // "Ana (1)" and "Ana (3)".
+                string chartLabel = sharedNames.Contains(courier.CourierName) ? $"{courier.CourierName} ({number})" : courier.CourierName;
+                couriers.Add(new NumberedCourier(number, chartLabel, courier));
+            }
+
+            return couriers;
+        }
+
+        /// <summary>
+        /// Lists every entry of FilteredKPICouriers, not just the top three, numbered from 1. There
+        /// are six columns, and the footer holds totals. Header, row and footer cells must stay
+        /// aligned position by position.
         /// </summary>
         private void BuildDetailsTable(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudTable<KPICourierViewModel>>(187);
-            builder.AddAttribute(188, "Items", (IEnumerable<KPICourierViewModel>)FilteredKPICouriers);
+            builder.OpenComponent<MudTable<NumberedCourier>>(187);
+            builder.AddAttribute(188, "Items", (IEnumerable<NumberedCourier>)NumberCouriers());
             builder.AddAttribute(189, "Hover", true);
             builder.AddAttribute(190, "Elevation", 0);
             // Below the Sm breakpoint MudTable stacks each row, and the DataLabel set on each
@@ -484,12 +533,14 @@
                 header.AddAttribute(216, "ChildContent", (RenderFragment)(cell => cell.AddContent(217, Text("DalleRio.Web.Components.Store.KPIs.CourierReport.KPICourierReportBase.Table.InactiveMinute"))));
                 header.CloseComponent();
             }));
-            builder.AddAttribute(218, "RowTemplate", (RenderFragment<KPICourierViewModel>)(context => row =>
-            {
-                // This cell carries only a data label and no content, so it renders empty in every
-                // row.
+            builder.AddAttribute(218, "RowTemplate", (RenderFragment<NumberedCourier>)(entry => row =>
+            {
+                KPICourierViewModel context = entry.Courier;
+
+                // The courier's position in the list; chart labels of shared names repeat it.
                 row.OpenComponent<MudTd>(219);
                 row.AddAttribute(220, "DataLabel", "#");
+                row.AddAttribute(285, "ChildContent", (RenderFragment)(cell => cell.AddContent(286, entry.Number)));
                 row.CloseComponent();
                 row.AddMarkupContent(221, "\n                                    ");
                 row.OpenComponent<MudTd>(222);
@@ -556,25 +607,24 @@
         }
 
         /// <summary>
-        /// An area chart of delivered orders per courier over FilteredKPICouriers, sized to fill
-        /// its 25vh grid item.
+        /// An area chart of delivered orders over FilteredKPICouriers, with one point per courier
+        /// even when names are shared, sized to fill its 25vh grid item.
         /// </summary>
         private void BuildDeliveredOrdersChart(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<ApexChart<KPICourierViewModel>>(276);
+            builder.OpenComponent<ApexChart<NumberedCourier>>(276);
             builder.AddAttribute(277, "Width", (object)"100%");
             builder.AddAttribute(278, "Height", (object)"100%");
             builder.AddAttribute(279, "ChildContent", (RenderFragment)(chart =>
             {
-                chart.OpenComponent<ApexPointSeries<KPICourierViewModel>>(280);
-                chart.AddAttribute(281, "Items", (IEnumerable<KPICourierViewModel>)FilteredKPICouriers);
-                // The courier name is the x value, so ApexCharts groups entries that share a name
-                // into one point.
-                chart.AddAttribute(282, "XValue", new Func<KPICourierViewModel, object>(e => e.CourierName));
-                // YAggregate receives all entries grouped under one x value and sums their
-                // delivered orders. Couriers listed twice under the same name are therefore
-                // plotted once, with the combined count.
-                chart.AddAttribute(283, "YAggregate", new Func<IEnumerable<KPICourierViewModel>, decimal?>(e => e.Sum(x => x.NumberOfDeliveredOrder)));
+                chart.OpenComponent<ApexPointSeries<NumberedCourier>>(280);
+                chart.AddAttribute(281, "Items", (IEnumerable<NumberedCourier>)NumberCouriers());
+                // ApexCharts groups entries with the same x value into one point. The chart label
+                // carries the row number when a name is shared, which keeps those couriers apart.
+                chart.AddAttribute(282, "XValue", new Func<NumberedCourier, object>(e => e.ChartLabel));
+                // YAggregate receives all entries grouped under one x value, here normally a single
+                // courier, and sums their delivered orders.
+                chart.AddAttribute(283, "YAggregate", new Func<IEnumerable<NumberedCourier>, decimal?>(e => e.Sum(x => x.Courier.NumberOfDeliveredOrder)));
                 chart.AddAttribute(284, "SeriesType", SeriesType.Area);
                 chart.CloseComponent();
             }));
